Adding or removing a visual provider that has no property change notification throws, yet the group's contents have already changed by then and no Extent change is announced. Such providers should be accepted as ordinary members and removable again. A null asset must still be refused on adding, leaving the group untouched.

AddComponent takes an IVisualProvider, but then casts it to INotifyPropertyChanged. The parameter type makes no such promise; only the comment does. The order makes it worse: InternalAssets.Add runs first, so when the cast throws, the asset is already in the list and OnPropertyChanged("Extent") never runs. RemoveComponent has the same flaw in reverse: the asset leaves the list, the cast throws, and nobody hears that the extent may have changed.

I could do the cast before touching the list and keep refusing these assets. That would cure the half-finished state, but it would still reject something the signature allows. The subscription only serves to hear about later changes, so a provider that cannot report them simply has nothing to subscribe to. I therefore use an `as` conversion in both methods and skip the weak listener when it yields null. The limit is that if such an asset's extent moves later, the group raises nothing for it; the comment should say so.

Null needs care, because `as` also gives null for a null asset. Today a null passes the cast and goes to AddListener as its source, which should reject it, though only after the null is in the list. With the conversion alone it would slip in quietly, so AddComponent needs an explicit ArgumentNullException ahead of the list change. The parameter name in that exception becomes asset. RemoveComponent needs no such check: a null that is not in the list leaves nothing to unsubscribe, and the Extent change is still raised, as the comment there says for any absent asset.

Take a provider that implements only IVisualProvider. Adding it today gives an InvalidCastException with the asset left in the list and no notification; with the new lines it is added and Extent is raised once. Removing it today throws after the removal; then it completes and raises Extent once. Tests should pin both, plus a null add that throws and raises nothing, and a notifying asset whose Extent change still reaches the group until it is removed.

@@ -45,10 +45,18 @@
     /// <param name="asset">The asset.</param>
     public void AddComponent(IVisualProvider asset)
     {
+        if (asset == null)
+        {
+            throw new ArgumentNullException(nameof(asset));
+        }
         InternalAssets.Add(asset);
-        // Each asset must implement INotifyPropertyChanged or this cast throws. The weak listener
-        // keeps the asset from holding the group alive.
-        PropertyChangedEventManager.AddListener((INotifyPropertyChanged)asset, _weakPropertyChangedHandler, string.Empty);           
+        // An asset without INotifyPropertyChanged is still a member, but later changes of its extent
+        // go unnoticed. The weak listener keeps the asset from holding the group alive.
+        var notifier = asset as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+            PropertyChangedEventManager.AddListener(notifier, _weakPropertyChangedHandler, string.Empty);
+        }
         OnPropertyChanged("Extent");
     }
 
@@ -60,7 +68,11 @@
     {           
         // Removing an asset that is not in the list still raises the Extent change.
         InternalAssets.Remove(asset);
-        PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)asset, _weakPropertyChangedHandler, string.Empty);           
+        var notifier = asset as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+            PropertyChangedEventManager.RemoveListener(notifier, _weakPropertyChangedHandler, string.Empty);
+        }
         OnPropertyChanged("Extent");
     }
 
